The skill panel loses track of which row is expanded. Closing it with a row open leaves that row tall and the list shifted, but the panel then believes nothing is open. The next clicks grow an already tall row and push the list further down. A stale collapsed flag can cause the same double growth.

Buying a skill reorders the rows, but the remembered position is not updated, so the next click can shrink or toggle the wrong row. The panel should always reopen collapsed and at rest, and a purchase should keep the open row tracked.

The panel keeps its expand and collapse state in two private fields. lastIndex is the position of the row last touched, and isSmall says whether that row is currently collapsed. ButtonClick uses them to choose between three paths. When lastIndex is -1 it calls Biger on the clicked row. When the same row is clicked again it toggles between Biger and Smaller. Otherwise it swaps the old expanded row for the new one, or it only grows the new one. Biger and Smaller also move the container by 45 in opposite directions, so the list shifts by half the 90-unit height change.

The trouble is that this state is only partly reset, and only in one place. OnDisable clears lastIndex to -1 and takes the lastSkill snapshot, and that is all. The row sizes, the child 0 offset and the container position are left exactly as the last tween put them. isSmall is not touched.

Here is one session under the present code. I open the panel and click row 0. lastIndex is -1, so Biger runs: the row goes to 320, child 0 goes to y 45, and the container goes from a resting y of, say, 0 to -45. lastIndex becomes 0. I close the panel, which sets lastIndex to -1 and nothing else. I reopen and click row 0 again. lastIndex is -1, so Biger runs once more. The row is already 320, so nothing visible changes, but the container moves on to -90. A third click on row 0 finds isSmall false and calls Smaller. The row drops to 230 and the container returns to -45. Every row is now collapsed, yet the list sits 45 units below where it should be. Nothing ever corrects that.

The stale isSmall causes a second version of the same fault. Suppose I expand row 0 and then collapse it, so isSmall is true. I close the panel, reopen it and click row 2. lastIndex is -1, so Biger runs, and that branch never resets isSmall, so it stays true. A second click on row 2 takes the same-row branch, sees isSmall true and calls Biger again instead of Smaller. Again the row is already tall and the container slips another 45 down.

The third problem comes from BuySure. After a successful purchase it calls OnEnable directly, while the panel stays open. When the owned count changed, OnEnable moves each owned row to sibling index i and rebuilds skills from the container's children. A row that was expanded before the purchase can end up at a different position. lastIndex still holds the old position, which now names another row. The next click can then send that other row through the swap branch to 230 while the row that is really tall stays tall. Or it can treat the wrong row as the one to toggle.

For the reorder, I want lastIndex to follow its row rather than its position. Inside the reorder block of OnEnable, the order only changes between the SetSiblingIndex loop and the rebuild of skills. So before skills is cleared, I take the transform at lastIndex, if lastIndex is in range. After the rebuild I set lastIndex to skills.IndexOf of that transform, or to -1 when there was none. As an example, if the moves shift the expanded row from position 1 to position 2, lastIndex becomes 2, and the next click on another row shrinks the correct one. Nothing else needs remapping. isSmall describes the row, not the position, and the container offset does not depend on which position the tall row holds. When lastIndex is -1 the remap leaves it at -1, so a normal enable after a disable is unaffected. When the owned set has not changed, the whole block is skipped, as it is today.

I considered replacing lastIndex with a stored transform throughout ButtonClick, Biger and Smaller. That would spread the change into every branch of the click handling for no real gain. ButtonClick receives a position from the row buttons, and skills is indexed by position. Remapping at the one point where positions change keeps every existing branch exactly as it is.

For closing, I want OnDisable to leave the panel in its resting layout before it clears the bookkeeping. I will add a private helper that OnDisable calls first, while lastIndex and isSmall still describe the real state. The helper has to cope with tweens that are still running, because every tween lasts 0.5 seconds and the panel can be closed well inside that window.

If I simply set sizes while a HOTween tween is active, the tween would overwrite them on its next update. If I killed the tweens instead, the container could be stranded halfway, and any relative correction would then be wrong. So the helper first calls HOTween.Complete on the container and on every row's background, child 0 and child 1. That drives every running tween to the value the last click aimed for. After that, the state is exactly what lastIndex and isSmall describe.

Then, only if lastIndex is in range and isSmall is false, it sets that row's background and child 1 sizeDelta to 958 by 230 and child 0's localPosition to zero. It also moves the container by +45 on y with x set to 0, the same result Smaller would produce. I keep the container correction relative, as Biger and Smaller do, rather than restoring a stored absolute position. The container is probably the scroll content of rect, so an absolute restore would also undo the player's scrolling.

Afterwards OnDisable takes the snapshot as before, sets lastIndex to -1 and now also sets isSmall to false. With both reset together, the lastIndex == -1 branch of ButtonClick never starts with a stale isSmall, so I leave ButtonClick itself alone.

I walked through the in-flight cases. If the panel closes during a Biger, completing puts the row at 320 and the container at rest minus 45, and the snap brings both back to 230 and rest. If it closes during a Smaller, isSmall is true, completing leaves the row at 230 and the container at rest, and nothing more is done. If it closes during a swap, the old row finishes at 230 and the new one at 320 with no container move. lastIndex already names the new row, so only that row is snapped back, with the usual +45. Rows that were never touched have no tweens, and Complete on them does nothing.

The documentation needs to match. The header gains a sentence about collapsing on disable and keeping the touched row tracked across a reorder. The lastIndex summary gains a note that the reorder moves it with its row. The isSmall summary says it is false whenever lastIndex is -1. The comment in BuySure about re-running OnEnable now also mentions that lastIndex follows the row. The comments in Smaller, Biger and the swap branch stay true as they are.

A test should open the panel and click row 0 so that its background reaches 320. It should then disable and enable the panel and check that the row's sizeDelta is back to 230 and the GridsParents y is back to where it started. A second click should then produce exactly one 45 shift, not two. Another test should expand a row, collapse it, cycle the panel, and then click a different row twice. It should expect the row to end at 230. A third test should buy a skill that moves the expanded row, click a different owned row, and check that the previously expanded row shrinks. The existing sibling-order and child 1 assertions for childs[5], childs[3] and childs[1] should keep passing, since the order itself does not change.

@@ -4,7 +4,9 @@
  * disable, it moves the owned rows to the top in list order and rebuilds skills from the
  * container's children. ButtonClick either toggles row height with HOTween or, for a row whose
  * child 1 is active, opens the buy panel with the price. BuySure spends gold, stores the skill and
- * re-runs OnEnable; it relies on price and skillID set by the preceding ButtonClick.
+ * re-runs OnEnable; it relies on price and skillID set by the preceding ButtonClick. A reorder
+ * keeps lastIndex on the row it named, and OnDisable snaps any expanded row back to its collapsed
+ * height so the panel always reopens in its resting layout.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -48,11 +50,12 @@
     private int index;
     /// <summary>
     /// Position of the row last expanded or collapsed; -1 means no row has been touched since the
-    /// panel was enabled.
+    /// panel was enabled. A reorder in OnEnable moves it along with its row.
     /// </summary>
     private int lastIndex = -1;
     /// <summary>
     /// True when the row at lastIndex is collapsed, so a second click on it expands it again.
+    /// False whenever lastIndex is -1, because OnDisable collapses the row and clears both.
     /// </summary>
     private bool isSmall;
     private RectTransform currentBgRectTransform;
@@ -96,12 +99,23 @@
                 // branch.
                 childs[totalSkill[i]].transform.GetChild(1).gameObject.SetActive(false);
             }
+            // The row behind lastIndex is remembered by its transform before the rebuild, because
+            // the moves above can give it a different position.
+            Transform touchedRow = null;
+            if (lastIndex >= 0 && lastIndex < skills.Count)
+            {
+                touchedRow = skills[lastIndex];
+            }
             // Rebuilt after the moves so that skills matches the new sibling order.
             skills.Clear();
             for (int i = 0; i < GridsParents.transform.childCount; i++)
             {
                 skills.Add(GridsParents.transform.GetChild(i));
             }
+            // lastIndex follows the same row to its new position, so the next click still shrinks
+            // or toggles the row that is really expanded; for example, an expanded row moved from
+            // position 1 to position 2 leaves lastIndex at 2.
+            lastIndex = touchedRow == null ? -1 : skills.IndexOf(touchedRow);
         }
     }
 
@@ -192,7 +206,8 @@
             SingleTonMono<RefreshSkillPet>.Instance.AddSkill(skillID);       
 
             // Re-running OnEnable refreshes totalSkill; if the refreshed list has a new count,
-            // rows are reordered and the new skill's child 1 is hidden.
+            // rows are reordered, the new skill's child 1 is hidden and lastIndex follows the
+            // touched row to its new position.
             OnEnable();
             AudioManager.Instance.SoundPlay(AUDIO_DEFINE.AUDIO_Eff_GetItem);
             buyPanel.SetActive(false);
@@ -207,6 +222,35 @@
     public void Close()
     {
         buyPanel.SetActive(false);
+    }
+    /// <summary>
+    /// Puts the panel back into its resting layout: running tweens are finished at once, and if
+    /// the row at lastIndex is still expanded it is snapped back to 230 with the container moved
+    /// up by 45, just as Smaller would leave it.
+    /// </summary>
+    private void CollapseTouchedRow()
+    {
+        RectTransform container = GridsParents.transform.GetComponent<RectTransform>();
+        // Finishing the tweens first means every size and position below starts from the value
+        // the last click aimed for, not from a point halfway through an animation.
+        HOTween.Complete(container);
+        for (int i = 0; i < skills.Count; i++)
+        {
+            HOTween.Complete(skills[i].GetComponent<RectTransform>());
+            HOTween.Complete(skills[i].GetChild(0));
+            HOTween.Complete(skills[i].GetChild(1).GetComponent<RectTransform>());
+        }
+        // Nothing is expanded when no row was touched or the touched row is already collapsed.
+        if (lastIndex < 0 || lastIndex >= skills.Count || isSmall)
+        {
+            return;
+        }
+        RectTransform row = skills[lastIndex].GetComponent<RectTransform>();
+        row.sizeDelta = new Vector2(958, 230);
+        skills[lastIndex].GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(958, 230);
+        row.GetChild(0).localPosition = new Vector3(0, 0, 0);
+        // Relative like Smaller, so the player's scroll offset is kept.
+        container.localPosition = new Vector3(0, container.localPosition.y + 45, 0);
     }
     IEnumerator Smaller(int index)
     {
@@ -233,10 +277,15 @@
     }
     private void OnDisable()
     {
+        // The expanded row is collapsed while lastIndex and isSmall still describe it, so the
+        // panel reopens in its resting layout.
+        CollapseTouchedRow();
         // The snapshot lets the next OnEnable skip reordering when ownership has not changed;
-        // resetting lastIndex makes the first click after reopening expand.
+        // resetting lastIndex and isSmall makes the first click after reopening expand and the
+        // second one collapse.
         lastSkill.Clear();
         lastSkill.AddRange(totalSkill);
         lastIndex = -1;
+        isSmall = false;
     }
 }
